When the editor reports its font, the font panel looks up the family name again, and often the face name too, even if the typeface is the same as last time. These reports probably follow every caret or selection move, so the work repeats while the user navigates text. Refreshing the panel for an unchanged typeface should be cheap, and the displayed name, style, weight and stretch must stay exactly as they are today.

The cost sits in the FontFamily case of OnSelectionFormatted. Every notification calls XmlLanguage.GetLanguage("en-us"), indexes FamilyNames, and for some typefaces also indexes FaceNames and joins two strings. It also goes through Editor.Typeface for each value it needs, and Editor is a dependency property lookup. I infer that SelectionFormatted fires on most caret moves, where the typeface is usually the one already shown, so nearly all of this work recreates a string the control has just produced.

The name depends only on the typeface, so I keep the last typeface together with the display name built for it, and I reuse that name when the next typeface is equal. I compare with Equals and not by reference, because the editor may hand out a new Typeface object for the same font. One remembered pair is enough: the repetition comes from consecutive reports, and a dictionary of all typefaces would keep growing for little gain. I also read Editor.Typeface once into a local and hold the en-us XmlLanguage in a static field, so even a changed typeface costs a little less.

Returning early when the typeface is unchanged would be simpler, but it would be wrong. FontFamilyName, TextStyle, TextWeight and TextStretch are settable properties, and a binding in the panel may have written something else to them since the last report. The editor's report has to overwrite that, so all four assignments still run every time and only the construction of the name is skipped. The remembered pair needs no reset when the view hands the panel another editor, because an equal typeface gives the same name whichever editor reports it.

Take a family whose en-us name is Sample, with Normal weight and Normal stretch. Today each report reads Editor.Typeface six times, looks up the family name and shows "Sample". With the new code the first report reads it once and does the lookup, while a second equal report reads it once and takes "Sample" from the remembered pair. For the Light weight with the face name "Light", today's code reads the typeface seven times and does both lookups on every report. The new code builds "Sample Light" once and reuses it until the typeface changes.

Style takes no part in deciding whether the face name is appended, but it can change the face name itself, so Light and Light Italic must not share a remembered name. Typeface equality includes style, which covers this. The pair is stored only after the lookups succeed, so a font without an en-us name still throws on every report, as it does now. A test should report the same typeface twice with FontFamilyName overwritten in between and expect the name to be restored. It should also switch from Light to Light Italic to Bold and check all four properties after each step.

@@ -218,32 +218,39 @@
                     HorizontalTextScaling = Editor.HorizontalTextScaling;
                     break;
                 case nameof(Editor.FontFamily):
-                    // Both names are looked up under en-us in the typeface's name dictionaries.
-                    XmlLanguage lang = XmlLanguage.GetLanguage("en-us");
-                    string familyName = Editor.Typeface.FontFamily.FamilyNames[lang];
-                    
+                    Typeface typeface = Editor.Typeface;
+                    string displayName;
+                    if (typeface.Equals(NamedTypeface))
+                    {
+                        displayName = NamedTypefaceDisplayName;
+                    }
                     // The face name is appended unless the weight is Normal or Bold with Normal
                     // stretch. A Light or Condensed typeface therefore shows as family plus face,
                     // while a Bold one shows the family alone. Style plays no part in this test.
-                    if (!(
-                        Editor.Typeface.Weight == FontWeights.Normal && Editor.Typeface.Stretch == FontStretches.Normal
+                    else if (!(
+                        typeface.Weight == FontWeights.Normal && typeface.Stretch == FontStretches.Normal
                         ||
-                        Editor.Typeface.Weight == FontWeights.Bold && Editor.Typeface.Stretch == FontStretches.Normal
+                        typeface.Weight == FontWeights.Bold && typeface.Stretch == FontStretches.Normal
                         ))
                     {
-                        string faceName = Editor.Typeface.FaceNames[lang];
-                        FontFamilyName = familyName + " " + faceName;
+                        displayName = typeface.FontFamily.FamilyNames[NameLanguage] + " " + typeface.FaceNames[NameLanguage];
                     }
                     else
                     {
-                        FontFamilyName = familyName;
+                        displayName = typeface.FontFamily.FamilyNames[NameLanguage];
                     }
 
-                    // Style, weight and stretch are copied in both branches, so the weight and
+                    // The name is assigned even when reused, since FontFamilyName may have been
+                    // changed since the last report.
+                    NamedTypeface = typeface;
+                    NamedTypefaceDisplayName = displayName;
+                    FontFamilyName = displayName;
+
+                    // Style, weight and stretch are copied in every case, so the weight and
                     // style toggles stay in step even when the face name is left out.
-                    TextStyle = Editor.Typeface.Style;
-                    TextWeight = Editor.Typeface.Weight;
-                    TextStretch = Editor.Typeface.Stretch;
+                    TextStyle = typeface.Style;
+                    TextWeight = typeface.Weight;
+                    TextStretch = typeface.Stretch;
                     break;
             }
         }
@@ -279,6 +286,16 @@
         /// Escape and editor Typeface changes clear it.
         /// </summary>
         private bool IsTypefaceUpdatingEnabled { get; set; }
+
+        // Family and face names are both looked up under en-us.
+        private static readonly XmlLanguage NameLanguage = XmlLanguage.GetLanguage("en-us");
+
+        /// <summary>
+        /// The typeface last reported by an editor. NamedTypefaceDisplayName holds the name built
+        /// for it, which OnSelectionFormatted reuses while an equal typeface is reported.
+        /// </summary>
+        private Typeface NamedTypeface { get; set; }
+        private string NamedTypefaceDisplayName { get; set; }
 
         /// <summary>
         /// Pushes the bound value from element to its source. Any exception goes to
